The diagnostics cells that only apply when Province is 5 (Diags3_12, Diags3_13, Diags3_16 and Diags3_17) look up values and forms that cannot affect their answer. For any other province the result is already false, yet the scripts still fetch the ONHarmonized value, test for forms and, in the first two cells, read the S24, S524 and S97 codes.

These scripts should do no more lookups once Province, harmonization or the required forms have settled the result as false. Every cell must still be assigned, with exactly the same value as today for the same inputs.

Diags3_12 and Diags3_13 collect all their inputs unconditionally and combine them along the way. Both fetch ONHarmonized from T2_1, then Province, and form value4 from the two. If value4 is false, the final answer is false, because both results are chains of && with value4 in them. Nothing acts on that, though: the scripts carry on to the codes and only bring value4 back in near the end, in Diags3_13 by way of value28.

The cause is that each lookup sits in its own local before any && is applied. The operator short-circuits, but by then its operands are plain booleans and the cost of fetching them is already paid. These scripts probably run on every recalculation, and most returns probably have some other province, so the wasted path is likely the common one. I have no measurements; the argument rests on the number of calls.

The same habit shows up on a smaller scale in two more cells. Diags3_16 holds back its province block until the Ontario number is non-blank, but inside the block it fetches ONHarmonized even when Province is not 5. Diags3_17 tests for S548 and reads the Nonresident box whatever Province says. I want all four cells to follow one rule: Province first, and everything else only if it still matters.

For Diags3_12 I move the SCH33 and S515 tests up beside the province and harmonization gate. If that combined gate fails, the script assigns false and returns. If it passes, only the code test is left to decide, so value24 is the answer and can be assigned directly. The note on S515 making this cell and Diags3_13 mutually exclusive moves with the form tests, since it explains them.

Diags3_13 needs more care because it negates the code test. Its result is value28 && value25, where value25 is !value24. When the gate fails I have to assign a literal false and not anything derived from the codes, since skipped codes say nothing about the negation. Once the gate has passed, value28 is true and value25 alone is the result.

Take Province 3 with S515 present. Today Diags3_12 fetches ONHarmonized and Province, reads the S24, S524 and S97 codes, tests for SCH33 and S515, and assigns false. With the new order it reads Province, finds it is not 5, assigns false and stops, so one lookup replaces seven. Diags3_13 also gives false both ways, after Province alone. Diags3_17 gives false too, without testing for S548 or reading the ID box.

Now take Province 5, ONHarmonized true, SCH33 and S515 present, and S97Line300 equal to 9. In Diags3_13 value23 is false, so value24 is false and value25 is true; today value28 && value25 gives true, and assigning value25 after the gate gives true as well. In Diags3_12 the presence of S515 makes the result false today through value54, and in the new form it fails the gate, so the cell is false without the codes being read.

I considered wrapping the code tests in an if block, the way Diags3_16 guards its own reads. That works, but it pushes a long run of comparisons one level deeper in two methods for no gain over an early return. I also considered reading the codes one at a time behind each other once the gate passes. That only helps returns that already qualify, and it makes the exclusion logic harder to follow, so I leave those three reads together. In Diags3_16 and Diags3_17 a single && expression containing the calls is enough, with no early exit needed.

The one assumption to check is that a lookup on the context has no effect a later step relies on. If the context records reads to decide what to recalculate, a skipped read is not recorded. That should be harmless: the value that caused the skip has itself been read, so a change in it reruns the script, which then reaches the rest. Diags3_16 already leaves out its reads when the Ontario number is blank, which suggests conditional reads are acceptable here. An early return must never leave a cell unassigned, or a stale true could survive a change of province, so both early paths assign false before returning.

A test should cover each gate failing on its own: Province other than 5, ONHarmonized false, SCH33 missing, and S515 on the wrong side for each of the two cells. Each case should expect an assigned false. With every gate open, it should check Diags3_12 and Diags3_13 with S97Line300 at 9 and at another value, because the negation is the easiest thing to get backwards. A context that counts calls could also confirm that with Province 3 these two cells and Diags3_17 look up nothing beyond Province.

@@ -101,11 +101,18 @@
         public static void Diags3_Diags3_12_Script(CurrentContextCS Context)
         {
             // The first gate needs the ToBool result of ONHarmonized together with Province equal
-            // to 5.
-            decimal value1 = Context.GetValue("T2_1", "ONHarmonized"); 
-            decimal value20 = Context.GetSystemValue("Province"); 
-            bool value3 = value20 == 5.0M; 
-            bool value4 = Context.ToBool(value1) && value3; 
+            // to 5. Province is tested first, so any other province stops before a form is read.
+            bool value3 = Context.GetSystemValue("Province") == 5.0M;
+            bool value4 = value3 && Context.ToBool(Context.GetValue("T2_1", "ONHarmonized"));
+            // SCH33 must be present and S515 absent. Diags3_13 requires S515 present, so the two
+            // cells are never both true for the same inputs.
+            bool value27 = value4 && Context.IfForm("SCH33") && !Context.IfForm("S515");
+            if (!value27)
+            {
+                // The S24, S524 and S97 codes cannot turn this result true, so they are not read.
+                Context.Assign("Diags3", "Diags3_12", Context.CurrentMultiple(), false);
+                return;
+            }
             string value6 = Context.GetValueStr("S24", "S24Line100"); 
             // These are exact ordinal string comparisons, so "7" or " 07" do not match. A null or
             // blank S24 line counts as not excluded.
@@ -126,26 +133,21 @@
             decimal value22 = Context.GetValue("S97", "S97Line300"); 
             bool value23 = value22 != 9.0M; 
             bool value24 = value21 && value23; 
-            bool value25 = value4 && value24; 
-            bool value26 = Context.IfForm("SCH33"); 
-            bool value27 = value25 && value26;
-            // SCH33 must be present and S515 absent. Diags3_13 requires S515 present, so the two
-            // cells are never both true for the same inputs.
-            bool value53 = Context.IfForm("S515");
-            bool value54 = !value53;
-            bool value55 = value27 && value54;
-            Context.Assign("Diags3", "Diags3_12", Context.CurrentMultiple(), value55); 
+            Context.Assign("Diags3", "Diags3_12", Context.CurrentMultiple(), value24);
         }
         public static void Diags3_Diags3_13_Script(CurrentContextCS Context)
         {
-            decimal value1 = Context.GetValue("T2_1", "ONHarmonized");
-            decimal value20 = Context.GetSystemValue("Province");
-            bool value3 = value20 == 5.0M;
-            bool value4 = Context.ToBool(value1) && value3;
+            bool value3 = Context.GetSystemValue("Province") == 5.0M;
+            bool value4 = value3 && Context.ToBool(Context.GetValue("T2_1", "ONHarmonized"));
             // Unlike Diags3_12, this requires S515 to be present. It also negates the combined
             // code and S97 test further down.
-            bool value27 = Context.IfForm("S515");
-            bool value28 = value4 && value27;
+            bool value28 = value4 && Context.IfForm("S515");
+            if (!value28)
+            {
+                // The result is false whatever the codes hold, so they are not read.
+                Context.Assign("Diags3", "Diags3_13", Context.CurrentMultiple(), false);
+                return;
+            }
             string value6 = Context.GetValueStr("S24", "S24Line100");
             bool value7 = value6 == "07";
             bool value8 = value6 == "11";
@@ -165,8 +167,7 @@
             bool value23 = value22 != 9.0M;
             bool value24 = value21 && value23;
             bool value25 = !value24;
-            bool value26 = value28 && value25;
-            Context.Assign("Diags3", "Diags3_13", Context.CurrentMultiple(), value26);
+            Context.Assign("Diags3", "Diags3_13", Context.CurrentMultiple(), value25);
         }
 
         public static void Diags3_Diags3_15_Script(CurrentContextCS Context)
@@ -203,8 +204,8 @@
             {
                 decimal value6 = Context.GetSystemValue("Province");
                 bool value7 = value6 == 5.0M;
-                decimal value8 = Context.GetValue("T2_1", "ONHarmonized");
-                value5 = (value7 && Context.ToBool(value8));
+                // ONHarmonized is only read when Province is 5.
+                value5 = (value7 && Context.ToBool(Context.GetValue("T2_1", "ONHarmonized")));
             }
             // The ternary repeats the guard; value5 stays false when the block is skipped, so
             // value9 always equals value5.
@@ -216,11 +217,10 @@
         {
             decimal value1 = Context.GetSystemValue("Province");
             bool value2 = value1 == 5.0M;
-            bool value3 = Context.IfForm("S548");
-            bool value4 = !value3;
-            bool value5 = Context.GetValueBool("ID", "Nonresident");
             // All three must hold: Province 5, no S548 form, and the Nonresident box set on ID.
-            bool value6 = value2 && value4 && value5;
+            // Province comes first, so the other two are only looked up when it is 5.
+            bool value6 = value2 && !Context.IfForm("S548")
+                && Context.GetValueBool("ID", "Nonresident");
             Context.Assign("Diags3", "Diags3_17", Context.CurrentMultiple(), value6);
         }
 
